Extracting pages with only selected layers can write its result only to a local file name, whereas ordinary page extraction can also place its output in a DMS folder. Let callers give a DMS folder for a layer extraction too, and choose whether an existing document there is overwritten. A refused upload must be reported as failure. Existing calls must behave as they do today.

ExtractPagesLayers takes a document, a page list, a set of OCGroup objects, pFilename and pProgressID. It copies pFilename straight into lTempFileName, and CreateNewDocument builds the new document under that name. After Close and CloseAll it returns lIsLayerFound. Nothing in the signature can carry a DMS folder, so a caller who wants the result in one has to upload the file separately. ExtractPages already accepts an ADMSFolder, so the two kinds of extraction differ in where their output can go.

I keep the five-parameter method exactly as callers know it, because the Redline class in the Windows project declares an abstract method with the same five parameters. It now delegates to a seven-parameter overload, passing null for pDMSFolder and false for pOverwriteExistingFiles. I prefer this to optional parameters on the existing method, which would alter its signature. The new overload puts pDMSFolder before the file name and the overwrite flag last, which is the order ExtractPages uses.

With a folder, the document has to be written under the name that GetTempFileName returns, and the folder must receive it only once it is saved and closed. The upload therefore belongs after CloseAll, just before the final return. It goes through lControl.Invoke, like the Close and CloseAll calls next to it, so it runs on the control's thread. It also depends on lIsLayerFound: that flag is the save condition, so when it is false there is no saved result to hand over. The comment on the flag calls it the return value as well, which stops being the whole truth once a refused upload can also return false, so I reword it.

Take pFilename "plan.pdf" with one requested layer present. Today lTempFileName is "plan.pdf" and the result is true. Through the five-parameter method this stays the same, since the null folder skips both new conditions. With a folder given, lTempFileName is whatever GetTempFileName("plan.pdf") returns. The result is then true if CreateNewDocument on the folder returns a document, and false if it returns null. If none of the requested layers exist, the result is false and the folder's CreateNewDocument is never called.

A false result therefore has one more possible cause for callers that pass a folder, and no message is shown when the folder simply returns null. An exception thrown by the upload falls into the existing catch block. The third argument to the folder's CreateNewDocument is true; it probably governs what happens to the temporary file, and that still has to be checked. Tests should pin down four cases: a null folder leaves the name and result unchanged, a successful upload receives the temporary name and the chosen overwrite flag, a null upload result gives false, and a missing layer triggers no upload.

@@ -548,10 +548,21 @@
         /// </summary>
         public bool ExtractPagesLayers(Document pDoc, List<int> pages, HashSet<OCGroup> pOCGroups, string pFilename, int pProgressID)
         {
+            return ExtractPagesLayers(pDoc, pages, pOCGroups, null, pFilename, pProgressID, false);
+        }
+
+        /// <summary>
+        /// Extracts pages with only the specified layers and, when pDMSFolder is not null, hands the
+        /// saved document to that folder. It also returns false when the folder cannot create the
+        /// document. pOverwriteExistingFiles only matters when a folder is given.
+        /// </summary>
+        public bool ExtractPagesLayers(Document pDoc, List<int> pages, HashSet<OCGroup> pOCGroups, ADMSFolder pDMSFolder, string pFilename, int pProgressID, bool pOverwriteExistingFiles)
+        {
             try
             {
-                // Stays false unless at least one requested layer exists in the new document, and
-                // it is both the save condition and the return value.
+                // Stays false unless at least one requested layer exists in the new document. It is
+                // the condition for saving and for the DMS upload, and it is the return value unless
+                // that upload fails.
                 bool lIsLayerFound = false;
                 Control lControl = Core.ParentControl;
 
@@ -563,6 +574,12 @@
                 }
 
                 string lTempFileName = pFilename;
+                // With a DMS folder, the document is written to a temporary local name and handed to
+                // the folder after saving.
+                if (pDMSFolder != null)
+                {
+                    lTempFileName = pDMSFolder.GetTempFileName(pFilename);
+                }
                 Documents lDocs = new Documents();
                 lDoc = lDocs.CreateNewDocument(lTempFileName, false);
                 lDoc.CopyDocDataForExtract(pDoc);
@@ -631,6 +648,16 @@
                 lControl.Invoke(new HandlerDocumentBool(lDocs.Close), new object[] { lDoc, true });
                 lControl.Invoke(new HandlerBoolBool(lDocs.CloseAll), new object[] { false, true });
 
+                // Only a saved document is uploaded, and the upload runs on the UI thread.
+                if (lIsLayerFound && pDMSFolder != null)
+                {
+                    ADMSDocument lDMSDocument = lControl.Invoke(new Func<string, bool, bool, ADMSDocument>(pDMSFolder.CreateNewDocument), new object[] { lTempFileName, pOverwriteExistingFiles, true }) as ADMSDocument;
+                    if (lDMSDocument == null)
+                    {
+                        return false;
+                    }
+                }
+
                 return lIsLayerFound;
             }
             catch (Exception ex)
